The administrator report lists trace messages but never says which period it covers. An administrator with no activity gets only a name row, so a reader cannot tell "nothing happened" from missing data. There is also no overview: comparing administrators means counting rows by hand.

The report should state its period at the top and say explicitly when an administrator has no activity. It should close with a summary giving, per administrator, the number of events, the first and last event and the most frequent action, plus an overall total. Repeated administrators must count only once there.

The report is a single sheet filled from top to bottom through currentWsRow. Today the column labels go in the first row, then each administrator gets a highlighted name row and one row per trace message. That works as a raw listing, but the page does not explain itself: from and to decide what is in it, yet neither value is written as content by these writers.

The second gap is in PrintAdminData. After the name row it goes straight into a foreach over AdminTraceMessage. If that list is empty, the next thing on the sheet is another administrator's name row, or nothing at all. A printed name with nothing beneath it can mean a quiet month or a failed lookup, and the reader has no way to decide which. For a report on administrator activity, "did nothing in this period" is a real answer and should be stated.

The third gap is the overview. With several administrators and a long period, the useful first questions are who was active, how much, between which moments and doing mostly what. All of that is already in the lists the report loads, so no further query is needed. It only has to be kept until every block is printed.

I want the summary at the end. Putting it first is tempting, because the first page is what people read, but then every administrator's trace must be loaded before anything is printed, and the column labels would be separated from the top of the page by a second table with different columns. Appending at the end fits the forward-only cursor and leaves the listing in its present order. The cost is that the AdminData objects live until the loop finishes, which I accept because the sheet already holds the text of the same messages.

The five columns suit the summary well: administrator, events, first event, last event, most frequent action. The layout gives every column an equal share of the table width, so a five-column summary needs no merged cells and no second layout. For the same reason I write the period as four separate cells, a From label and value and a To label and value, instead of one long string that would wrap inside a narrow column.

Take ids 4 and 9, where 4 has three messages and 9 has none. Under the present lines, row 0 holds the labels, row 1 the name of 4, rows 2 to 4 its messages and row 5 the name of 9, and there the sheet ends. Under the new lines, row 0 holds the period, row 1 the labels, row 2 the name of 4, rows 3 to 5 its messages, row 6 the name of 9 and row 7 the text "No activity in this period". Row 8 stays blank, row 9 is the Summary banner, row 10 its labels, rows 11 and 12 show 3 and 0 events, and row 13 gives a total of 3.

Repeated ids need a decision. The existing comment says a repeated id prints its block twice, and I leave that alone, since the listing follows what was asked for. In a total, though, the same events counted twice would simply be wrong. With ids 4 and 4 the two blocks still appear, while the summary has one row with 3 events and a total of 3, not 6. The check compares the administrator's Id with those already collected, which is cheap for a list of this size.

An id without a matching administrator is skipped as now, and it does not reach the summary either. If every id is skipped, the collected list is empty and PrintSummary returns before moving the cursor, so the sheet has just the period and the labels. A Summary banner over an empty table would add nothing there.

For an administrator without messages, the summary row shows the name and 0 and leaves the other three cells blank. This is also necessary in code: Min and Max over an empty list of times throw, and so does First on an empty grouping, and an exception there would cost the user the whole report. The guard on the count therefore has to enclose all three values.

I take the first and last event with Min and Max instead of the ends of the list. The trace probably arrives ordered by time, but nothing in this class enforces it, and a wrong "first event" would be hard to spot. For the most frequent action I group by the same DeclaredName text that the listing prints. When two actions tie, the one met first in the trace wins, because GroupBy keeps first-appearance order and OrderByDescending is stable.

Row finishing is where the code would otherwise become repetitive. The name row and the message rows each apply the table data style, centre the row and advance the cursor, and the name row adds a colour and a font size in between. With period, no-activity, summary and total rows joining them, I would be copying those statements several more times. One helper with a highlighted flag covers both shapes and keeps the present sequence, data style first, then colour and size, then alignment. That matters because the base style probably sets font properties of its own. The time format gets a small helper too, so the period, the listing and the summary all read the same way.

That format shows short date and short time, so seconds are not printed. A window ending at 23:59:59 appears as 23:59 under the usual cultures. I accept that, since message times are already shown with the same precision and mixing two formats on one page would be worse.

The new labels go through TranslationManager with an English fallback, as the existing ones do. Their keys probably have no entries yet, so non-English reports will show English for these labels until translations are added. That is a follow-up outside this class. Callers pass user ids, a from time and a to time, and they keep doing exactly that; what differs for them is the content of the PDF, including the listing starting one row lower.

Tests should pin down the cell contents for the two-administrator case, the single counting of a repeated id next to its two printed blocks, and the absence of a summary when no id resolves. A trace supplied out of time order is worth a case for first and last event, as is a tie between two actions. An administrator with an empty trace should be checked both in the listing and in the summary, since that is the input most likely to break the aggregates.

@@ -1,8 +1,10 @@
 /*
- * Builds a PDF report of administrator activity: a title row of column labels, then, for each
- * requested administrator, a highlighted name row followed by one row per trace message in the
- * given time window. GenerateReport sets up the worksheet and calls CreateHeader, CreateFooter and
- * PrintTableHeader. It then fills rows through PrintAdminData and sets equal column widths. Row
+ * Builds a PDF report of administrator activity: the reported period, a title row of column labels,
+ * then, for each requested administrator, a highlighted name row followed by one row per trace
+ * message in the given time window, and finally a summary with one row per administrator.
+ * GenerateReport sets up the worksheet and calls CreateHeader, CreateFooter, PrintPeriod and
+ * PrintTableHeader. It then fills rows through PrintAdminData and PrintSummary and sets equal
+ * column widths. Row
  * position lives in the shared currentWsRow field, which only grows, so each writer appends below
  * the previous one. Any failure is logged and turns the result into null instead of a file name.
  */
@@ -14,6 +16,7 @@
 using GemBox.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fentevo.FentevoLib;
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -34,13 +37,13 @@
 
         /// <summary>
         /// Drives both the equal column widths at the end of GenerateReport and the span of the
-        /// header style, so it must match the five cells written per row.
+        /// header styles, so it must match the five cells written per message and summary row.
         /// </summary>
         int numberOfColumns = 5; //time,action, object type, object, message
 
         /// <summary>
-        /// Shared write cursor: the table header uses the first row, and each admin block continues
-        /// from wherever the previous one stopped.
+        /// Shared write cursor: the period uses the first row and the table header the second; each
+        /// admin block and the closing summary continue from wherever the previous writer stopped.
         /// </summary>
         int currentWsRow = 0;
         int currentWsCol = 0;
@@ -70,10 +73,12 @@
 
                 CreateHeader();
                 CreateFooter();
+                PrintPeriod(from, to);
                 PrintTableHeader();
 
+                var reported = new List<AdminData>();
                 // An id with no matching administrator is skipped with no row at all, and a
-                // repeated id prints that administrator's block twice.
+                // repeated id prints that administrator's block twice but is summarised once.
                 foreach (var aID in adminIds)
                 {
                     Administrator admin = Fentevo.DomainMapper.FentevoObjectCollection<Administrator>.GetIfSet(aID);
@@ -87,7 +92,11 @@
                     aData.AdminTraceMessage = Fentevo.Application.Repositories.AdminsRepository.FindAdminTrace(from, to,admin.Id);
 
                     PrintAdminData(aData);
-                }
+                    if (reported.All(r => r.Admin.Id != admin.Id))
+                        reported.Add(aData);
+                }
+
+                PrintSummary(reported);
 
                 // Each column gets the same share; for example, a 17 cm table width gives five
                 // columns of 3.4 cm.
@@ -127,35 +136,66 @@
 
         /// <summary>
         /// Writes a banner row with a label in column 0 and the name in column 1, then one row per
-        /// trace message; an administrator with no messages still gets the banner row.
+        /// trace message, or a single row saying so when there was no activity.
         /// </summary>
         private void PrintAdminData(AdminData adminData)
         {
             currentWsCol = 0;
 
             WriteData(TranslationManager.Translate("csm_administrator", "Administrator", reportLang) + ":", currentWsRow, currentWsCol++);
-            WriteData(adminData.Admin.Lastname + " " + adminData.Admin.Name, currentWsRow, currentWsCol);
-            SetTableDataStyle(workSheet.Rows[currentWsRow]);
-            workSheet.Rows[currentWsRow].Style.Font.Color = SpreadsheetColor.FromArgb(0x7D2121);
-            // GemBox font sizes are in twentieths of a point, so 200 means 10 points.
-            workSheet.Rows[currentWsRow].Style.Font.Size = 200;
-            workSheet.Rows[currentWsRow].Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
-            currentWsRow++;
+            WriteData(adminData.FullName, currentWsRow, currentWsCol);
+            EndRow(true);
+
+            if (adminData.AdminTraceMessage.Count == 0)
+            {
+                WriteData(TranslationManager.Translate("csm_administrator_report_no_activity", "No activity in this period", reportLang), currentWsRow, 0);
+                EndRow(false);
+            }
 
             foreach (var tmsg in adminData.AdminTraceMessage)
             {
                 currentWsCol = 0;
-                WriteData(tmsg.Time.ToShortDateString() + " - " + tmsg.Time.ToShortTimeString(), currentWsRow, currentWsCol++);
+                WriteData(FormatTime(tmsg.Time), currentWsRow, currentWsCol++);
                 WriteData(tmsg.Action.DeclaredName(), currentWsRow, currentWsCol++);
                 WriteData(tmsg.ObjectType, currentWsRow, currentWsCol++);
                 WriteData(tmsg.ObjectName, currentWsRow, currentWsCol++);
                 // The stored message is used as a translation key; when no translation exists, the
                 // fixed fallback text is shown.
                 WriteData(TranslationManager.Translate(tmsg.Message, "Unknow message", reportLang), currentWsRow, currentWsCol);
-                SetTableDataStyle(workSheet.Rows[currentWsRow]);
-                workSheet.Rows[currentWsRow].Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
-                currentWsRow++;
-            }
+                EndRow(false);
+            }
+        }
+
+        /// <summary>
+        /// Styles the row at the write cursor and moves the cursor to the next one. Highlighted
+        /// rows are the period, the administrator names and the summary title and total.
+        /// </summary>
+        private void EndRow(bool highlighted)
+        {
+            SetTableDataStyle(workSheet.Rows[currentWsRow]);
+            if (highlighted)
+            {
+                workSheet.Rows[currentWsRow].Style.Font.Color = SpreadsheetColor.FromArgb(0x7D2121);
+                // GemBox font sizes are in twentieths of a point, so 200 means 10 points.
+                workSheet.Rows[currentWsRow].Style.Font.Size = 200;
+            }
+            workSheet.Rows[currentWsRow].Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
+            currentWsRow++;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToShortDateString() + " - " + time.ToShortTimeString();
+        }
+
+        private void PrintPeriod(DateTime from, DateTime to)
+        {
+            currentWsCol = 0;
+            WriteData(TranslationManager.Translate("csm_administrator_report_from", "From", reportLang) + ":", currentWsRow, currentWsCol++);
+            WriteData(FormatTime(from), currentWsRow, currentWsCol++);
+            WriteData(TranslationManager.Translate("csm_administrator_report_to", "To", reportLang) + ":", currentWsRow, currentWsCol++);
+            WriteData(FormatTime(to), currentWsRow, currentWsCol);
+            EndRow(true);
         }
 
         /// <summary>
@@ -175,10 +215,56 @@
 
         }
 
+        /// <summary>
+        /// Closes the report with one row per administrator and the overall number of events;
+        /// nothing is written when no administrator was reported.
+        /// </summary>
+        private void PrintSummary(List<AdminData> reported)
+        {
+            if (reported.Count == 0)
+                return;
+
+            // Leaves a blank row after the last administrator block.
+            currentWsRow++;
+            WriteData(TranslationManager.Translate("csm_administrator_report_summary", "Summary", reportLang), currentWsRow, 0);
+            EndRow(true);
+
+            currentWsCol = 0;
+            WriteData(TranslationManager.Translate("csm_administrator", "Administrator", reportLang), currentWsRow, currentWsCol++);
+            WriteData(TranslationManager.Translate("csm_administrator_report_events", "Events", reportLang), currentWsRow, currentWsCol++);
+            WriteData(TranslationManager.Translate("csm_administrator_report_first_event", "First event", reportLang), currentWsRow, currentWsCol++);
+            WriteData(TranslationManager.Translate("csm_administrator_report_last_event", "Last event", reportLang), currentWsRow, currentWsCol++);
+            WriteData(TranslationManager.Translate("csm_administrator_report_top_action", "Most frequent action", reportLang), currentWsRow, currentWsCol);
+            SetTableHeaderStyle(workSheet.Rows[currentWsRow], numberOfColumns);
+            currentWsRow++;
+
+            foreach (var adminData in reported)
+            {
+                var messages = adminData.AdminTraceMessage;
+                currentWsCol = 0;
+                WriteData(adminData.FullName, currentWsRow, currentWsCol++);
+                WriteData(messages.Count.ToString(), currentWsRow, currentWsCol++);
+                // Without messages there is no first, last or most frequent entry to show.
+                if (messages.Count > 0)
+                {
+                    WriteData(FormatTime(messages.Min(m => m.Time)), currentWsRow, currentWsCol++);
+                    WriteData(FormatTime(messages.Max(m => m.Time)), currentWsRow, currentWsCol++);
+                    // On a tie the action that appears first in the trace is shown.
+                    WriteData(messages.GroupBy(m => m.Action.DeclaredName()).OrderByDescending(g => g.Count()).First().Key, currentWsRow, currentWsCol);
+                }
+                EndRow(false);
+            }
+
+            WriteData(TranslationManager.Translate("csm_administrator_report_total", "Total", reportLang) + ":", currentWsRow, 0);
+            WriteData(reported.Sum(r => r.AdminTraceMessage.Count).ToString(), currentWsRow, 1);
+            EndRow(true);
+        }
+
         private class AdminData
         {
             public Administrator Admin { get; set; }
             public List<TraceMessage> AdminTraceMessage { get; set; }
+            public string FullName { get { return Admin.Lastname + " " + Admin.Name; } }
         }
     }
 }
